When the contamination evaluation of a paired run finds nothing wrong, there is no way to tell why. A rule that compared its values and passed looks exactly like one that never ran because a snapshot was missing or a half held too few samples. When a rule does fire on noise, the rounded figures can make the ratio and its limit look equal. Callers who want it should be able to receive, for each evaluation, the exact values every rule compared or the reason it was skipped. Existing calls, results and user-facing sentences must stay as they are.

The evaluation only speaks when a rule fires. It collects sentences in reasons and ends with From(reasons), so an empty list is all that remains of a quiet run. That empty list has at least two meanings: every rule compared its inputs and was satisfied, or some rule had nothing to compare. For someone working out why a doubtful run was accepted, those are very different answers, and nothing in the outcome separates them.

This is not a rare corner. JobMeasurement calls Evaluate with null for both snapshots and TimeSpan.Zero for the gap, because it only wants the noise verdict. In that call the environment comparison has no input at all, and the gap cannot exceed any non-negative limit. If one half also holds a single sample, there is no usable standard deviation either, so the evaluation probably decides nothing whatsoever and still looks like a pass.

The noise sentence has a smaller problem of its own. It prints both the ratio and MaxVarianceRatio with F1. With a limit of 4 and a ratio of 4.04, the sentence reads "variance ratio 4.0×, limit 4.0×", which looks like a rule firing at its limit. One decimal is reasonable for a user, so I leave that wording alone and give the unrounded numbers to whoever is diagnosing. The same input then also yields "Noise rule compared: variance ratio 4.04, limit 4.", give or take floating-point digits.

The obvious alternative is to put the skipped rules on the record, next to Reasons. I decide against it. A new property takes part in record equality, and it would force a choice between returning the shared Clean instance and carrying notes. The record also sits inside EfficacyResult, which may well be saved somewhere; I would have to check that before changing its shape. Adding skip notes to reasons is worse, since From treats any entry as contamination. An optional callback as the last parameter of Evaluate avoids all of this: the outcome is untouched, and the callers in EfficacyRunner and JobMeasurement compile as they stand. A fixed trace listener would be less work for callers, but it is harder to test and would write output nobody asked for.

I want exactly one line for each of the three groups, always in the order environment, elapsed time, noise, so a reader never has to interpret a missing line. For the null snapshots above, the first line becomes "Environment rules skipped: baseline snapshot missing, follow-up snapshot missing." The second gives 00:00:00 against the configured limit. With 1 baseline sample and 500 follow-up samples, the third says "Noise rule skipped: 1 baseline and 500 follow-up samples, at least 2 needed in each." Today that same input produces none of this.

There is a second way for the noise rule to have nothing to say: enough samples, but a smaller variance of zero, or a division that is not finite. I report that as skipped too, with both variances, using the check that smaller is above zero and the ratio is finite. Calling it a comparison would be misleading, because there is no meaningful ratio to set against the limit.

Names need care as well. Describe turns both null and an empty string into "none", which suits a sentence for users but hides a difference the name comparison probably respects. A diagnostic line that shows none on both sides beside a fired rule would be baffling. So the diagnostic text gets its own small formatter that writes null bare and puts everything else in quotes, and Describe keeps its behaviour.

The null-conditional call means no text is built when nobody listens. An exception thrown by the callback does reach the caller, which I accept for something the caller supplies. Tests should pin three lines in fixed order for a full evaluation, the wording for missing snapshots, too few samples and a zero variance, and the distinction between null and empty names. They should also check that passing a callback gives the same IsContaminated and Reasons as leaving it out.

@@ -33,13 +33,19 @@
     /// <param name="beforeSamples">Frametime distribution collected during the baseline window.</param>
     /// <param name="afterSamples">Frametime distribution collected during the follow-up window.</param>
     /// <param name="options">Thresholds, including the limits for each rule.</param>
+    /// <param name="diagnostics">
+    /// Optional sink that receives one line each for the environment, elapsed-time and noise
+    /// rules, in that order: the exact values compared, or why the rule was skipped. It has no
+    /// influence on the result.
+    /// </param>
     public static RunContamination Evaluate(
         RunEnvironmentSnapshot? before,
         RunEnvironmentSnapshot? after,
         TimeSpan applyGap,
         EfficacySampleSet beforeSamples,
         EfficacySampleSet afterSamples,
-        EfficacyRunOptions options)
+        EfficacyRunOptions options,
+        Action<string>? diagnostics = null)
     {
         // Reasons are appended in check order, and callers see them in that order.
         var reasons = new List<string>();
@@ -80,6 +86,20 @@
             }
         }
 
+        diagnostics?.Invoke(
+            before is not null && after is not null
+                ? "Environment rules compared: " +
+                  $"foreground {Quote(before.ForegroundProcessName)} → {Quote(after.ForegroundProcessName)}, " +
+                  $"game {Quote(before.ActiveGameExe)} → {Quote(after.ActiveGameExe)}, " +
+                  $"on battery {before.IsOnBattery} → {after.IsOnBattery}, " +
+                  $"processors {before.ProcessorCount} → {after.ProcessorCount}."
+                : "Environment rules skipped: " +
+                  $"baseline snapshot {(before is null ? "missing" : "present")}, " +
+                  $"follow-up snapshot {(after is null ? "missing" : "present")}.");
+
+        diagnostics?.Invoke(
+            $"Elapsed-time rule compared: elapsed {applyGap}, limit {options.MaxApplyGap}.");
+
         // Strictly greater, so a gap exactly at the limit passes. TimeSpan.Zero never exceeds a
         // non-negative limit.
         if (applyGap > options.MaxApplyGap)
@@ -111,6 +131,19 @@
                     $"{larger / smaller:F1}×, limit {options.MaxVarianceRatio:F1}×), which usually means " +
                     "something else on the machine changed mid-run.");
             }
+
+            // Unrounded, because a ratio just over the limit can look equal to it at one decimal.
+            diagnostics?.Invoke(
+                smaller > 0 && double.IsFinite(larger / smaller)
+                    ? $"Noise rule compared: variance ratio {larger / smaller}, limit {options.MaxVarianceRatio}."
+                    : "Noise rule skipped: no usable ratio from variances " +
+                      $"{beforeVariance} (baseline) and {afterVariance} (follow-up).");
+        }
+        else
+        {
+            diagnostics?.Invoke(
+                $"Noise rule skipped: {beforeSamples.Count} baseline and {afterSamples.Count} follow-up " +
+                "samples, at least 2 needed in each.");
         }
 
         return From(reasons);
@@ -118,4 +151,8 @@
 
     private static string Describe(string? value) =>
         string.IsNullOrEmpty(value) ? "none" : value;
+
+    // For diagnostics only. Unlike Describe, it keeps null apart from an empty string.
+    private static string Quote(string? value) =>
+        value is null ? "null" : $"'{value}'";
 }
